When the robot info sheet for a controller hangs or fails, the log gives little help. Waiting for a KRL model that never loads is silent. An exception escaping from one section does not say which section or controller it came from. Several ".cal" files end in an error that names none of them. The $config.dat entry omits the controller too.

Log an unusually long wait once and keep waiting. Log the failing section and controller, and still pass the exception on. List the competing calibration files in the InvalidOperationException. Name the controller and the exact path in the $config.dat entry.

The sheet is built in one long call, and most of what can go wrong in it is anonymous. The first thing it does is fetch the model for deviceController.AbsolutePath() and spin on IsLoaded with a 100 ms sleep and no limit. If the model never loads, the calling thread stays there for good and this code writes nothing. Anyone looking at the log cannot tell a stuck model from slow work elsewhere.

The sections have the opposite problem: they can fail loudly but without context. Header, Bases, Tools, load data, options, programs, interrupts and calibrations are all read by bare GetData() calls, so an exception from any of them leaves the method with only its own message and stack trace. The trace may lead to the provider, but it does not say which controller was being processed, and that matters when a project holds more than one.

Calibration has its own trap. SingleOrDefault with the ".cal" predicate throws InvalidOperationException when two external files match, and the framework's text says only that the sequence has more than one match. The person who has to remove the surplus file needs the paths, and the code has them in hand at that moment.

For the wait I keep the loop unbounded and only report it. Turning it into a real timeout is tempting, but it would make a slow model fail where it succeeds today, which is a change of behaviour nobody asks for. So a Stopwatch runs beside the loop, and once 60 seconds have passed a single entry is written with the controller's path. The check sits right after IsLoaded is read as false and before the sleep, so a model that arrives during the last sleep is not reported as missing. The flag is a local variable, which matters because this provider is registered as a singleton in one container and per resolve request in another; every call gets its own report and no instance state appears.

The logger call I know works here is WriteError with an exception and a text, so I stay with it and do not guess at a warning method. For the long wait that means handing it a TimeoutException that is never thrown. It therefore has no stack trace, which the logger probably tolerates, but I should check that. It also means a slow load appears at error level, which is why the threshold is a generous minute and why the text says that waiting continues.

For the sections I want one small generic method, ReadSection, that runs a delegate, logs on any exception and rethrows with a plain throw. Scattering try/catch around eight reads would bury the assembly code. One try around the whole method would know the controller but not the section. Swallowing the exception, as the $config.dat load does, would yield a sheet with silently empty parts, so the rethrow is essential: the caller still receives the same exception object. The helper takes the device controller and builds the path only when something fails. A provider that logs an error itself and then rethrows would now produce two entries; that is acceptable, since the second one carries the context.

The calibration read moves completely inside such a section, including the search for the file. The matches are collected into a list with the same case-insensitive test. If there is more than one, I throw InvalidOperationException myself, with the paths joined in its text. The type is the one callers get today; only the message differs. Because the throw happens inside the section, it is logged once with the section name and controller, without a separate logging branch. With no match SingleOrDefault on the list still gives null, and with one match it gives that file, so the calibration provider receives what it does now.

Take external files with the archive paths Cal\A.cal and Cal\B.CAL. Today both match, SingleOrDefault throws its generic error and this method logs nothing. Afterwards the exception reads "More than one calibration file was found: Cal\A.cal, Cal\B.CAL", and the log holds an entry for section 'calibrations' of that controller. For a model that takes 75 seconds to load, today's log has nothing from this wait; afterwards it has one entry shortly after the 60 second mark, and the sheet is then built as usual.

The $config.dat entry needs the controller as well. Its present text also spells the path as KRC\R1\System\$config.dat, without the colon, while the wrapper's path comes from ConfigDatPath. Building the text from that constant keeps the two from drifting apart. The load still swallows the exception and returns the wrapper.

A test should use a fake logger and pin down four things: a throwing section leads to exactly one entry naming section and controller, and the same exception reaches the caller; two ".cal" files give an InvalidOperationException containing both paths; zero or one such file raises no error from the search; and a failed $config.dat load is logged with the controller's path. The long wait is awkward to test with a fixed minute, so I would check that part by reading, or with one deliberately slow test.

@@ -20,6 +20,7 @@
 using BelneVel.Krl2.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -37,9 +38,21 @@
             IContainer runTimeContainer, IDeviceController deviceController, ProjectInfo projectInfo)
         {
             // Polls every 100 ms with no timeout, blocking the calling thread until the model is
-            // loaded.
+            // loaded. A long wait is logged once, and the polling goes on after that.
             var krlModelWrapper = krlModelManager.GetModel(deviceController.AbsolutePath());
-            while (!krlModelWrapper.IsLoaded) Thread.Sleep(100);
+            var waitTime = Stopwatch.StartNew();
+            var longWaitLogged = false;
+            while (!krlModelWrapper.IsLoaded)
+            {
+                if (!longWaitLogged && waitTime.Elapsed.TotalSeconds >= LongModelWaitSeconds)
+                {
+                    longWaitLogged = true;
+                    inspectionLogger.WriteError(new TimeoutException("The KRL model was not loaded within " + LongModelWaitSeconds + " seconds."),
+                                                "While generating the robot info sheet for controller '" + deviceController.AbsolutePath() + "', " +
+                                                "the KRL model is still not loaded. Waiting continues.");
+                }
+                Thread.Sleep(100);
+            }
             KrlModuleModelWrapper configDatKrlModuleModelWrapper;
 
             // The lock is static, so loads of $config.dat run one at a time across all instances
@@ -54,31 +67,38 @@
             var toolBaseUsageProvider = new ToolBaseUsageProvider(configDatDataProvider, krlModelManager, deviceController, fileAccess);
             var robotInfoData = new RobotInfoData
             {
-                Header = new HeaderInformationDataProvider(inspectionLogger, deviceController, krlModelManager, objectStore, pathProvider, projectInfo).GetData(),
-                Bases = new BaseInformationDataProvider(configDatDataProvider, inspectionLogger, toolBaseUsageProvider).GetData().ToList(),
-                Tools = new ToolInformationDataProvider(configDatDataProvider, inspectionLogger, toolBaseUsageProvider).GetData().ToList(),
-                AdditionalLoadDataInformation = new LoadDataInformationDataProvider(configDatDataProvider, inspectionLogger).GetData().ToList(),
-                InstalledOptions = new OptionInformationDataProvider(deviceController, inspectionLogger).GetData().ToList()
+                Header = ReadSection("header", deviceController, () => new HeaderInformationDataProvider(inspectionLogger, deviceController, krlModelManager, objectStore, pathProvider, projectInfo).GetData()),
+                Bases = ReadSection("bases", deviceController, () => new BaseInformationDataProvider(configDatDataProvider, inspectionLogger, toolBaseUsageProvider).GetData().ToList()),
+                Tools = ReadSection("tools", deviceController, () => new ToolInformationDataProvider(configDatDataProvider, inspectionLogger, toolBaseUsageProvider).GetData().ToList()),
+                AdditionalLoadDataInformation = ReadSection("load data", deviceController, () => new LoadDataInformationDataProvider(configDatDataProvider, inspectionLogger).GetData().ToList()),
+                InstalledOptions = ReadSection("options", deviceController, () => new OptionInformationDataProvider(deviceController, inspectionLogger).GetData().ToList())
             };
             // One provider call yields both the main-program and the sub-program lists.
-            var programInformationContainer = new ProgramInformationDataProvider(deviceController, krlModelManager).GetData();
+            var programInformationContainer = ReadSection("programs", deviceController, () => new ProgramInformationDataProvider(deviceController, krlModelManager).GetData());
             robotInfoData.MainPrograms = programInformationContainer.UsedMainPrograms;
             robotInfoData.SubPrograms = programInformationContainer.UsedSubPrograms;
 
             // This provider looks up the model by the same path and waits for it again.
-            robotInfoData.InterruptInformations = new InterruptInformationDataProvider(deviceController, krlModelManager).GetData().ToList();
+            robotInfoData.InterruptInformations = ReadSection("interrupts", deviceController, () => new InterruptInformationDataProvider(deviceController, krlModelManager).GetData().ToList());
             robotInfoData.Calibrations = new List<CalibrationInformation>();
 
-            // SingleOrDefault gives null when no external file ends in ".cal", compared
-            // case-insensitively, and throws InvalidOperationException when more than one does.
-            var calFile = deviceController.ExternalFiles.SingleOrDefault(x => x.ArchiveFolderPath.EndsWith(".cal", StringComparison.InvariantCultureIgnoreCase));
-            var calibrationProvider = new CalibrationInformationDataProvider(configDatDataProvider, calFile, objectStore);
-            robotInfoData.Calibrations = calibrationProvider.GetData().ToList();
+            // The provider gets null when no external file ends in ".cal", compared
+            // case-insensitively. More than one throws an InvalidOperationException naming them all.
+            robotInfoData.Calibrations = ReadSection("calibrations", deviceController, () =>
+            {
+                var calFiles = deviceController.ExternalFiles.Where(x => x.ArchiveFolderPath.EndsWith(".cal", StringComparison.InvariantCultureIgnoreCase)).ToList();
+                if (calFiles.Count > 1)
+                {
+                    throw new InvalidOperationException("More than one calibration file was found: " + string.Join(", ", calFiles.Select(x => x.ArchiveFolderPath)));
+                }
+                return new CalibrationInformationDataProvider(configDatDataProvider, calFiles.SingleOrDefault(), objectStore).GetData().ToList();
+            });
             return robotInfoData;
         }
 
         private static readonly object LockObject = new object();
         private const string ConfigDatPath = @"KRC:\R1\System\$config.dat";
+        private const int LongModelWaitSeconds = 60;
         private readonly IInspectionLogger inspectionLogger;
         private readonly IPathProvider pathProvider;
 
@@ -102,10 +122,28 @@
             }
             catch (Exception ex)
             {
-                inspectionLogger.WriteError(ex, @"While generating the robot info sheet, the file 'KRC\R1\System\$config.dat' caused an error, " +
-                                                "because it is either corrupt or does not exist.");
+                inspectionLogger.WriteError(ex, "While generating the robot info sheet for controller '" + deviceController.AbsolutePath() + "', the file '" +
+                                                ConfigDatPath + "' caused an error, because it is either corrupt or does not exist.");
             }
             return configDatKrlModuleModelWrapper;
         }
+
+        /// <summary>
+        /// Reads one section of the sheet. On any exception it logs the section and the controller
+        /// and then rethrows, so the caller still receives the original exception.
+        /// </summary>
+        private T ReadSection<T>(string sectionName, IDeviceController deviceController, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                inspectionLogger.WriteError(ex, "While generating the robot info sheet for controller '" + deviceController.AbsolutePath() + "', " +
+                                                "the section '" + sectionName + "' caused an error.");
+                throw;
+            }
+        }
     }
 }
